When a list of numbers and ranges is refused, the range check answers only false. A wizard page can then say no more than that the whole list is bad, and the user must hunt through a long line for the mistake. Let a caller learn which entry was refused, where it sits in the typed text, which number in it is to blame, and why: blank, not numeric, wrong digit count, range running backwards, or duplicate. Which lists pass, what is collected, and existing calls must stay as they are.

CheckRanges takes a comma or semicolon separated list of numbers and ranges and decides whether it is acceptable. It has several separate grounds for refusal: a number that fails isNumberValid, a digit count that differs from exDigits, a range whose computed span is negative, and a number already present in processedRanges. Every one of them ends in the same bare return false. The code knows exactly which entry and which number it is looking at when it gives up, and then throws that knowledge away.

The signature carries label and errMess, which suggests that some message was meant to come out of this. Yet none of the failing branches does anything with errMess, and label is only handed on to isNumberValid and InvalidDid together with a fixed word such as "duplicate". Nothing comes back to the caller except the boolean and the pairs collected in rangeList, so a page that wants to help the user would have to repeat the whole parse.

Take "100-110,105" with exDigits at 3. The range adds 100 to 110 to processedRanges, then the single number 105 is found there and the method returns false. With the new lines it still returns false, but the caller also gets a fault whose Reason is Duplicate, whose Entry is "105", whose Start is 8 and whose Number is "105". That is enough to word a message or to select the wrong piece in a text box.

A second input, "200,100-", shows the blank case. Splitting the second entry on the dash gives "100" and an empty string, and the numeric check on the empty part refuses it. Today that is false again, the same answer as for "200,10x". Under the new lines the fault says Missing, with Entry "100-", Start 4 and an empty Number, while "200,10x" gives NotNumeric with "10x" as both Entry and Number.

I want to keep the blank case apart from the mistyped one because the advice differs. With a trailing comma or an unfinished range there is no wrong text to quote back, and a message built from an empty number would read oddly. The split happens in one small helper, DescribeBadNumber, which runs only after isNumberValid has already said no. It therefore classifies a refusal and can never cause one.

The present five-parameter call has to survive. DBCreator calls it as a plain statement, with empty strings for the two text arguments, and takes only what lands in rangeList. So I keep that signature as it stands and let it forward to a version with one more out parameter. The parsing itself lives in one place, so the two forms cannot drift apart.

I consider giving errMess a real job instead, but a string passed by value cannot carry anything back, and turning it into an out parameter would break the existing call. Building finished sentences here is no better. Text for the user probably belongs with the translations, and I would be inventing keys that may not exist. A reason as an enum leaves the wording to the page that shows it.

Throwing an exception is another way to carry details, but a mistyped list is ordinary input, and callers rely on a boolean today. A static field holding the last fault would fit the many static fields of this class, yet it would go stale between calls and be easy to read at the wrong moment. An out parameter that is null on success ties the answer to the call that produced it.

For the position I use a character offset rather than an entry number, because a text box selection needs an offset. The semicolons are replaced by commas one for one, so offsets in the working copy match the typed text. The offset starts at zero and grows by the length of each entry plus one for its separator. Entry is kept as typed, spaces included, so that Start and Entry.Length select exactly that piece; only Number is trimmed.

The order of the checks must not move, since it decides which reason is reported when several apply. In a range both bounds are tested as numbers first, then for digit count, then for direction, then for duplicates. For a single number the duplicate test comes before the digit count. I leave that difference alone: aligning the two would be a separate decision, and the boolean is the same either way.

The digit check in a range is one condition joining both bounds with an or. To name the culprit I have to take it apart, looking at the start first and at the end only if the start is fine. With exDigits at 3, "100-1100" reports WrongLength with Number "1100", and "10-1100" reports "10". The set of refused inputs is unchanged, because either bound being off still leads to return false.

For a backwards range the blame goes to the end bound. A short end is compared with the trailing digits of the start, so "150-20" compares 20 with 50 and gives minus 30 when exDigits is 0. That is refused today and becomes Descending with Number "20". For an overlap between ranges, such as "100-105,103-110", the loop stops at the first number already taken, so Number is "103" while Entry is the whole "103-110".

One comment needs mending. The note beside the final return says that an empty input passes when exDigits is 0, but the single blank entry goes through isNumberValid like any other, and the platform's numeric test is false for an empty string. So it is refused, and now as Missing. Entries accepted before the bad one are still in rangeList after a failure, as they are today, and I say so in the description of the new form because a caller that shows the fault may otherwise reuse that list.

Tests should pin each reason with its Entry, Start and Number, including a semicolon before the bad entry, a trailing comma, an empty input with exDigits at 0, and an entry with spaces around it. They should also run accepted lists such as "100-20,200" through both forms, compare the results and the collected pairs, and check that the fault is null. A refused list should give the same partial rangeList from both forms, which guards the promise that nothing changes for existing calls.

@@ -65,6 +65,37 @@
 
 		public static bool VoIPSkip = false;
 		public static bool VoIPCallRuleSkip = false;
+
+		/// <summary>
+		/// Why CheckRanges refused an entry
+		/// </summary>
+		public enum RangeFaultReason
+		{
+			Missing,		// a number or a range bound is blank, as in "100-"
+			NotNumeric,		// a number or a range bound is not numeric
+			WrongLength,	// a number does not have the requested count of digits
+			Descending,		// the end of a range lies below its start
+			Duplicate		// a number is already covered by an earlier entry
+		}
+
+		/// <summary>
+		/// The entry that made CheckRanges fail, with its place in the checked text
+		/// </summary>
+		public class RangeFault
+		{
+			public readonly RangeFaultReason Reason;
+			public readonly string Entry;	// the entry as typed, without the separators around it
+			public readonly int Start;		// zero-based offset of Entry in the checked text
+			public readonly string Number;	// the number in Entry that is to blame, trimmed
+
+			public RangeFault(RangeFaultReason reason, string entry, int start, string number)
+			{
+				Reason = reason;
+				Entry = entry;
+				Start = start;
+				Number = number.Trim();
+			}
+		}
 		
 		/// <summary>
 		/// Holds the 70-74, 88 and 99 codes at every length from two to five digits, so a number is
@@ -282,6 +313,38 @@
 		/// <returns></returns>
 		public static bool CheckRanges(string checkedText, string label, List<System.Web.UI.Pair> rangeList, string errMess, int exDigits)
 		{
+			RangeFault fault;
+			return CheckRanges(checkedText, label, rangeList, errMess, exDigits, out fault);
+		}
+
+		/// <summary>
+		/// Describes a number that did not pass isNumberValid
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="start"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static RangeFault DescribeBadNumber(string entry, int start, string number)
+		{
+			// A blank part has no text to quote back, so it is told apart from a mistyped one.
+			if (number.Trim() == string.Empty)
+				return new RangeFault(RangeFaultReason.Missing, entry, start, number);
+			return new RangeFault(RangeFaultReason.NotNumeric, entry, start, number);
+		}
+
+		/// <summary>
+		/// Determines if dids with ranges are valid and tells which entry is not.
+		/// After a failure rangeList still holds the entries accepted before the bad one.
+		/// </summary>
+		/// <param name="checkedText"></param>
+		/// <param name="label"></param>
+		/// <param name="rangeList"></param>
+		/// <param name="errMess"></param>
+		/// <param name="exDigits">required count of digits, 0 for any</param>
+		/// <param name="fault">the first refused entry, null if all are valid</param>
+		/// <returns></returns>
+		public static bool CheckRanges(string checkedText, string label, List<System.Web.UI.Pair> rangeList, string errMess, int exDigits, out RangeFault fault)
+		{
 			// first check each mapping, by splitting the commas
 			String theText = checkedText.Replace(";", ",");
 
@@ -290,6 +353,10 @@
 			int start, sub;
 			List<string> processedRanges = new List<string>();
 			string testRangeStr;
+			// Separators are replaced one for one, so offsets also hold for checkedText.
+			int entryStart = 0;
+
+			fault = null;
 
 			// now each single range
 
@@ -304,14 +371,29 @@
 					if (singleRange.Length > 1)
 					{
 						if (!isNumberValid(singleRange[0], checkedText, label, "invalid_numbers"))
+						{
+							fault = DescribeBadNumber(range, entryStart, singleRange[0]);
 							return false;
+						}
 						if (!isNumberValid(singleRange[1], checkedText, label, "invalid_numbers"))
+						{
+							fault = DescribeBadNumber(range, entryStart, singleRange[1]);
 							return false;
+						}
 
 						if (exDigits != 0)
 						{
-							if (singleRange[0].Trim().Length != exDigits || singleRange[1].Trim().Length != exDigits)
+							string wrongBound = null;
+							if (singleRange[0].Trim().Length != exDigits)
+								wrongBound = singleRange[0];
+							else if (singleRange[1].Trim().Length != exDigits)
+								wrongBound = singleRange[1];
+
+							if (wrongBound != null)
+							{
+								fault = new RangeFault(RangeFaultReason.WrongLength, range, entryStart, wrongBound);
 								return false;
+							}
 						}
 
 						// When the end is shorter than the start, it is taken as the start's
@@ -328,7 +410,10 @@
 						}
 
 						if (sub < 0)
+						{
+							fault = new RangeFault(RangeFaultReason.Descending, range, entryStart, singleRange[1]);
 							return false;
+						}
 
 						// Each number is padded to the start's width, so "007-009" yields 007,
 						// 008, 009 and these are checked against earlier entries.
@@ -337,7 +422,10 @@
 							// left pad with zeros to keep all the same length
 							testRangeStr = (start + i).ToString().PadLeft(singleRange[0].Length, '0');
 							if (InvalidDid(testRangeStr, processedRanges, checkedText, label, "duplicate"))
+							{
+								fault = new RangeFault(RangeFaultReason.Duplicate, range, entryStart, testRangeStr);
 								return false;
+							}
 							processedRanges.Add(testRangeStr);
 						}
 
@@ -349,20 +437,31 @@
 					// Single numbers get the same numeric check as range bounds; the duplicate test
 					// uses the trimmed value while the list stores it trimmed too.
 					if (!isNumberValid(range, checkedText, label, "invalid_numbers"))
+					{
+						fault = DescribeBadNumber(range, entryStart, range);
 						return false;
+					}
 					if (InvalidDid(range, processedRanges, checkedText, label, "duplicate"))
+					{
+						fault = new RangeFault(RangeFaultReason.Duplicate, range, entryStart, range);
 						return false;
+					}
 					// exDigits of 0 turns off the digit-length check.
 					if (exDigits != 0 && range.Trim().Length != exDigits)
+					{
+						fault = new RangeFault(RangeFaultReason.WrongLength, range, entryStart, range);
 						return false;
+					}
 					processedRanges.Add(range.Trim());
 					rangeList.Add(new System.Web.UI.Pair(range.Trim(), null));
 				}
 
+				// step over the entry and the separator behind it
+				entryStart += range.Length + 1;
 			}// foreach
 
 
-			// An empty input gives one empty entry, which passes when exDigits is 0.
+			// An empty input does not get here: its one blank entry is refused as Missing.
 			return true;
 		}// CheckRanges
 	}
